The runtime tests only ever follow one call at a time. Nothing shows that calls open at the same moment, in the same application or in two, keep their own place in the script, their own answers and no-input count, and their own log. The variables test promises values per session but looks at a single session. The check that a finished call has left the sessions table would also pass if the call had never been entered there. Please cover calls running side by side, and make the check on ended calls mean something.

The runtime is built so that nothing survives between requests inside one object. The header comment says as much: each Post builds a new Interface for the next request of the same session id. All that makes a caller's second request belong to the first is therefore the session id and whatever is stored under it. That is the property most worth testing, and it only shows itself when more than one call is open at a time.

The variables test is the clearest case. It is named VariablesKeepValuesPerSession, gives one store a random session id, sets confirmed to true and reads true back. A store that ignored the session id entirely and kept one value per application would pass that just as well. The name claims a separation that the assertions never look at.

The second weakness is in Sessions. It counts rows in the sessions table for one session id, and its comment says that "0" means the call's row has been removed. But "0" is also what the query returns for an id that was never entered. If BeginSession stopped writing the row, every comparison with "0" after a hangup would still hold, because nothing establishes that the count was ever anything else.

With concrete values: suppose Begin hands back an id for which no row exists. Today Begin returns the page without a word, and a later Sessions on that id gives "0", exactly what an ended call gives. With the count checked inside Begin, the same situation fails at once, expecting "1" and getting "0". A properly opened call gives "1" there and "0" after its hangup, so the later comparison finally describes a change.

I want that check in Begin rather than repeated in individual tests. Begin is where the session id becomes known, and every test that opens a call through it profits without having to remember anything. The cost is one small query per call, which is nothing next to running the call. I am relying on the row being written by the time BeginSession returns. That is probably so, since a Post carries only the session id and the runtime has to find the application from somewhere.

Log has a narrower limitation. It always reads the App database, so the log of a call in the other compiled application cannot be reached through it. Asking it today for the number of call_sessions rows of a recording call would give "0" however well that call was logged, since the rows belong in another database. An optional application name as the last parameter, defaulting to App, fixes this and leaves every existing use reading what it reads now. Begin already takes its application the same way, so the shape is familiar.

For calls in one application I want three open at once, two in html and one in vxml2. The first goes all the way to "Did you say boston ?" before the others move. If place in the script were shared, the empty input of the second call would land on the confirmation instead of bringing "Which city?". The vxml2 call then has to get its own grammar page, with the new york item, which also shows that the interface type follows the session and not the latest request.

The second html call answers chicago, not boston. Using different cities matters: with the same one, a value leaking from one call to the other would be invisible. After the hangups the log should hold boston for the first session and chicago for the second. Hanging up the first call while the others are open also checks that clearing one call clears only that one, with counts of "0", "1" and "1".

The no-input count deserves its own test, because it is state that accumulates and so is easily shared by mistake. Two salt calls alternate, two silent answers each. That makes four in all, more than the three that end a dialog, yet both calls must still be open. The third silence of the first call then ends it with the outcome "caller stopped talking", the other stays open, and its own third silence ends it in turn. A shared counter would end one of them too soon.

The third situation is one call in each application. Here the interest is the log: each application has its own database, and a call in one must not leave a row in the other. I check a count of "1" in the call's own call_sessions and "0" in the other's, in both directions. One row per call is what I expect of that table. It is probably right, but it is the assumption to look at first if that assertion ever fails.

In the new calls I avoid letting any run to its normal end. The statistics kept by the application may take completed calls into account, and I would rather not make other checks depend on how many calls these tests finish. Hangups and silence are enough to show separation, and they close every call so that no rows stay behind.

The variables test gets a second store with its own random id. Before anything is stored there, asking it for the type of confirmed must give null, although the first session holds true. Then it stores false, reads false back, and the first session must still read true. The opposite value is essential, since storing true twice would not reveal an overwrite. This second session has no call behind it, so the test removes its variable_list rows itself.

The recording test has a small gap of the same sort. It hangs up the html call and then reuses the variable s for a vxml2 call, so the html session id is lost without anyone checking that the call was closed. The comment there says the hangup ended it; comparing Sessions with "0" just before the id is overwritten makes that a checked statement.

I considered running the calls on parallel threads instead of interleaving them. That would test locking and timing in the script manager, which is a different question, and a failure would be hard to repeat. Interleaving in a fixed order puts the stored state through exactly the mix-ups I care about and fails the same way each time. The header comment and the comments on Log and Sessions need to follow, since they speak only of how a call ended and of one application's log.

@@ -4,7 +4,8 @@
  * fresh MariaDB database built from the runtime's and the linker's application.sql. The tests then
  * drive Interface as the runtime page would: Begin opens a call and returns its first page, and
  * each Post builds a new Interface for the next request of that same session id. Log and Sessions
- * read the application's call log and the sessions database to check how a call ended. Turn builds
+ * read an application's call log and the sessions database to check that a call is open and how it
+ * ended. Calls are also run side by side, to check that each keeps its own place. Turn builds
  * a single turn by hand to exercise the html, vxml and salt output classes directly. Dispose drops
  * both databases, clears the session rows left by either application and deletes the copied files.
  */
@@ -165,6 +166,8 @@
 		// BeginSession sets the session id; the caller passes it to every later Post of the same
 		// call.
 		session = i.mSessionID;
+		// The row must be there now, or its absence later would not show that the call ended.
+		Assert.Equal("1", Sessions(session));
 		return page;
 	}
 
@@ -180,12 +183,13 @@
 		return New().ProcessRequest(request, Url);
 	}
 
-	// One value from the application's call log, of the rows of one session
-	static string Log(string sql, string session) => BranelorFixture.Sql(App, sql + (sql.Contains("WHERE") ? " AND" : " WHERE") + " session_id='" + session + "'");
-
-	/// <summary>
-	/// "0" means the call's row has been removed from the sessions table, which each test uses to
-	/// show that the call ended.
+	// One value from the call log of the given application, of the rows of one session
+	static string Log(string sql, string session, string app = App) => BranelorFixture.Sql(app, sql + (sql.Contains("WHERE") ? " AND" : " WHERE") + " session_id='" + session + "'");
+
+	/// <summary>
+	/// "1" means the call is open. "0" means the call's row has been removed from the sessions
+	/// table, which each test uses to show that the call ended; Begin has checked that the row was
+	/// there.
 	/// </summary>
 	static string Sessions(string session) => BranelorFixture.Sql("metaphor_sessions30", "SELECT COUNT(*) FROM sessions WHERE session_id='" + session + "'");
 
@@ -244,6 +248,83 @@
 	}
 
 	[Fact]
+	public void CallsSideBySideKeepTheirOwnPlace()
+	{
+		Begin("html", out string first);
+		Begin("html", out string second);
+		Begin("vxml2", out string third);
+		// The first call goes on to the confirmation while the other two stay where they began.
+		Assert.Contains("Which city?", Post(first, "nbest", "1", "in1", ""));
+		Assert.Contains("Did you say boston ?", Post(first, "nbest", "1", "in1", "boston"));
+		// The others still have the city question before them, each in its own interface type.
+		Assert.Contains("Which city?", Post(second, "nbest", "1", "in1", ""));
+		Assert.Contains("<item>new york</item>", Post(third));
+		Assert.Contains("Did you say chicago ?", Post(second, "nbest", "1", "in1", "chicago"));
+		// The end of one call leaves the others open and answering.
+		Post(first, "hang_up", "1");
+		Assert.Equal("0", Sessions(first));
+		Assert.Equal("1", Sessions(second));
+		Assert.Equal("1", Sessions(third));
+		Assert.Contains("<prompt>Please say the name of a city.</prompt>", Post(third, "no_match", "1"));
+		Post(second, "hang_up", "1");
+		Post(third, "hang_up", "1");
+		Assert.Equal("0", Sessions(second));
+		Assert.Equal("0", Sessions(third));
+		// Each answer is logged under the call that gave it.
+		string answer = "SELECT user_input0 FROM call_session_turns WHERE dialog_name='askfor(city)' AND n_best=1";
+		Assert.Equal("boston", Log(answer, first));
+		Assert.Equal("chicago", Log(answer, second));
+		Assert.Equal("caller hung up", Log("SELECT call_outcome FROM call_sessions", third));
+	}
+
+	[Fact]
+	public void NoInputsAreCountedForEachCallAlone()
+	{
+		Begin("salt", out string first);
+		Begin("salt", out string second);
+		Post(first, "nbest", "1", "in1", "");
+		Post(second, "nbest", "1", "in1", "");
+		for (int k = 0; k < 2; k++)
+		{
+			Assert.Contains("Sorry, I did not hear you.", Post(first, "no_input", "1"));
+			Assert.Contains("Sorry, I did not hear you.", Post(second, "no_input", "1"));
+		}
+		// Four no_inputs by now, but only two in either call, so both are still open.
+		Assert.Equal("1", Sessions(first));
+		Assert.Equal("1", Sessions(second));
+		// The third of a call ends that call and no other.
+		Assert.Contains("<is_dialog_done>true</is_dialog_done>", Post(first, "no_input", "1"));
+		Assert.Equal("0", Sessions(first));
+		Assert.Equal("1", Sessions(second));
+		Assert.Contains("<is_dialog_done>true</is_dialog_done>", Post(second, "no_input", "1"));
+		Assert.Equal("0", Sessions(second));
+		foreach (string s in new[] { first, second })
+			Assert.Equal("caller stopped talking", Log("SELECT call_outcome FROM call_sessions", s));
+	}
+
+	[Fact]
+	public void CallsOfTwoApplicationsAreLoggedApart()
+	{
+		const string RecordApp = BranelorFixture.RecordApp;
+		Begin("vxml2", out string asked);
+		Begin("vxml2", out string recorded, app: RecordApp);
+		// Each request finds the script of its own application through the session id alone.
+		Assert.Contains("<item>new york</item>", Post(asked));
+		Assert.Contains("<audio src=\"http://localhost:8080/audio/rec1.wav\">", Post(recorded, "audio_file_name", "rec1.wav"));
+		Post(recorded, "hang_up", "1");
+		Assert.Equal("0", Sessions(recorded));
+		Assert.Equal("1", Sessions(asked));
+		Post(asked, "hang_up", "1");
+		Assert.Equal("0", Sessions(asked));
+		// One row in the call's own log and none in the other application's.
+		string calls = "SELECT COUNT(*) FROM call_sessions";
+		Assert.Equal("1", Log(calls, asked));
+		Assert.Equal("0", Log(calls, asked, RecordApp));
+		Assert.Equal("1", Log(calls, recorded, RecordApp));
+		Assert.Equal("0", Log(calls, recorded));
+	}
+
+	[Fact]
 	public void HtmlDebugWritesTheThreeFramesOfTheTurn()
 	{
 		string page = Begin("html", out string s, true);
@@ -322,6 +403,7 @@
 		Assert.Contains("<form", page);
 		Assert.Contains("my recording", Post(s, "in1", "my recording"));
 		Post(s, "hang_up", "1");
+		Assert.Equal("0", Sessions(s));
 		// The second Begin reuses s, so the later checks concern the vxml call; the html call was
 		// ended by the hangup before it.
 		page = Begin("vxml2", out s, app: BranelorFixture.RecordApp);
@@ -341,6 +423,15 @@
 		i.mVariable.mSessionID = Guid.NewGuid().ToString("N");
 		i.mVariable.SetValue(App, "confirmed", true);
 		Assert.True(i.mVariable.GetBoolValue(App, "confirmed"));
+		// A second session finds nothing of the first, and its own value leaves the first one's alone.
+		var other = New();
+		other.mVariable.mSessionID = Guid.NewGuid().ToString("N");
+		other.mVariable.GetValueAndType(App, "confirmed", out string otherValue, out string otherType);
+		Assert.Null(otherType);
+		other.mVariable.SetValue(App, "confirmed", false);
+		Assert.False(other.mVariable.GetBoolValue(App, "confirmed"));
+		Assert.True(i.mVariable.GetBoolValue(App, "confirmed"));
+		BranelorFixture.Sql("metaphor_sessions30", "DELETE FROM variable_list WHERE session_id='" + other.mVariable.mSessionID + "'");
 		i.mVariable.SetValueAndAudio(App, "background_audio", "hold", "sounds/hold.wav");
 		// Only the audio part is checked here.
 		i.mVariable.GetValueAndAudio(App, "background_audio", out string value, out string audio);
